A pane layout can hold the same pane more than once, but a caller can only take out one occurrence per call and has to write its own loop to clear the rest. Offer a single call that returns the layout with every occurrence of a given pane removed.

GetLayoutWithOneRemovedPane does what its name says: when CreateNewPaneWithClosedObject finds a match, the resulting item is returned straight away, and otherwise the incoming layout is handed back. Nothing here covers a pane that occurs several times. The data processing category already works around that: it calls the method in a do-while loop for as long as its hideAll flag is set and ContainsPaneWithId still finds the id. Every caller that wants a pane gone completely has to repeat this, and must also remember that the result can be null once the last pane is removed.

I add a static method, GetLayoutWithoutPane, beside the existing one. It repeats the single removal until the result is the same instance as the input. The comment above the splitter branch promises exactly this signal: when nothing is removed, the same instance comes back. Using it avoids a separate ContainsPaneWithId search before each round. A boolean argument on the existing method would also work, but its name says one pane, and a flag that contradicts the name reads badly. A second recursive removal would duplicate the rules for collapsing a splitter, so I leave those in one place.

Take a horizontal splitter with A first and, second, a vertical splitter holding A and B. Removing A today yields the vertical splitter, which still contains A. The new method goes on from there and returns the leaf B. With a splitter holding A twice, the present call leaves one A, while the new one ends with null. That null is fed back as the layout once more, comes back as null, and so ends the loop. If the id does not occur, the first round returns the input and the caller gets its own instance back.

The existing method keeps its behaviour; only its summary grows, to say that a single occurrence goes and where to find the other variant. The category's loop can probably move to the new call later, with a check for null. Tests should pin down duplicates at different depths, a layout made only of the removed pane, a null layout, and reference equality when nothing matches.

@@ -346,6 +346,7 @@
 
         /// <summary>
         /// Creates a new <see cref="PaneLayoutItem"/> based on the given <paramref name="layout"/> and the <paramref name="paneIdToRemove"/>.
+        /// Only one occurrence of the pane is removed; use <see cref="GetLayoutWithoutPane"/> to remove all of them.
         /// </summary>
         /// <param name="layout">
         /// The <see cref="PaneLayoutItem"/> from which the new instance should be generated. The instance will be reused if the 
@@ -389,6 +390,26 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of the pane <paramref name="paneIdToRemove"/> from the given <paramref name="layout"/>.
+        /// </summary>
+        /// <param name="layout">The <see cref="PaneLayoutItem"/> to start from. It will not be modified.</param>
+        /// <param name="paneIdToRemove">The TypeId of the pane that should be removed.</param>
+        /// <returns>
+        /// The layout without the pane, the original <paramref name="layout"/> if the pane is not contained,
+        /// or null if no pane is left.
+        /// </returns>
+        public static PaneLayoutItem GetLayoutWithoutPane(PaneLayoutItem layout, string paneIdToRemove)
+        {
+            PaneLayoutItem previousLayout;
+            do
+            {
+                previousLayout = layout;
+                layout = GetLayoutWithOneRemovedPane(previousLayout, paneIdToRemove);
+            } while (layout != previousLayout); // same instance -> nothing was removed any more
+            return layout;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="PaneLayoutItem"/> based on a given <paramref name="layout"/> with an additional
         /// pane that should be added.
         /// </summary>
